When text field 1 of a PartXVII row holds something that is not a number, CalcBusiness_TransferCCASummary fails with a bare conversion error. It names neither the row nor the text, and it arrives only after the class rows and any earlier PartXVII rows have been processed, so the forms can be left half updated. The failure should say which row is at fault and what it contains, and it should come before the method changes any form. Exception types, and the amounts calculated for readable or empty text, must stay as they are.

CalcBusiness_TransferCCASummary prices each PartXVII row by looking at S[1]. If it is not the empty string, it goes through Convert.ToDecimal, is divided by 12 and scales R[2] times R[3] percent. If it is empty, the full product is stored in R[4]. The conversion sits in the middle of a long assignment with nothing around it, so text such as "six" raises a FormatException whose message comes from the platform. That message does not identify the PartXVII row, and whoever has to correct the entry must look through every row to find it.

The timing makes it worse. The conversion happens inside the pricing loop, and the loop over ChangedCCAClass has already run by then. The method's own summary says that class rows are mirrored into ChangedCCATable, so that table is probably refreshed while the PartXVII amounts are not. Take two rows, both with R[2] 1000 and R[3] 10, the first with S[1] "6" and the second with "six". Today row one receives 50 in R[4], row two throws, and ChangedCCASummary[8] is never assigned, because its sum comes after the loop. The forms then mix new and old figures.

I want the texts read once, up front, right after the local declarations and before the class loop. With the same two rows the method then throws before it writes anything, and the message reads: PartXVII row 2: "six" in text field 1 is not a number. Enter a number or leave the field empty. Row one's R[4] keeps whatever it held before. I count rows from one in the message, because it is meant for a person and not for an indexer.

Wrapping the existing assignment in a try block would be smaller, but it would only fix the wording and leave the half-finished update. Treating unreadable text as empty is also tempting, since an empty field already has a meaning here. I reject that: "six" would silently produce 100 where "6" produces 50, and a wrong amount on a tax form is worse than a stop. Falling back to zero has the same flaw in the other direction.

Reading up front means carrying the result to the pricing loop. I keep one decimal share per row: the converted text over 12, or exactly 1 for an empty field. That lets both branches of the pricing collapse into one formula, share times R[2] times the R[3] fraction, rounded by CDollar as now. "6" gives 0.5 * 1000 * 0.10 = 50, and an empty field gives 1 * 1000 * 0.10 = 100, the same as today. For a filled field the division and multiplications keep their order, so a share like 5/12 rounds exactly as it does at present.

Conversion can fail in two ways, and I keep them apart. Text that is not numeric raises FormatException, and a number beyond decimal's range raises OverflowException. I rethrow each as its own type with the platform exception as the inner one, so any handler that catches either of them still works. I also stay with the same Convert.ToDecimal overload, so the culture rules for separators do not move and a null string still converts to zero. A field of blanks is not the empty string, so it fails today and still fails, but now with the row named.

A null ChangedPartXVII is allowed, since the pricing is already guarded by that test, so the early read needs the same guard. The shares match rows by index, which assumes that the class loop does not add or remove PartXVII rows. That is probably so, because that loop works on ChangedCCAClass, but it is worth checking that no recalculation triggered by its writes touches them. The method's signature stays as it is, and its documentation should state the two exceptions and the early read.

A test should pin the amounts for "6" and for an empty field at 50 and 100, and check that "six" in the second row gives a FormatException whose message contains both the row number and the text. It should also confirm that ChangedCCATable, R[4] of the first row and ChangedCCASummary[8] are unchanged after that failure. An oversized run of digits should give an OverflowException that names its row, and a null ChangedPartXVII should pass through without error.

@@ -523,8 +523,11 @@
         /// Mirrors each class row into ChangedCCATable, recomputes PartXVII amounts, rebuilds the
         /// addition and disposition tables when ChangedEquipAdd is non-null, and sets summary flags
         /// and totals. Summary fields 9 and 10 are only read here; CalcBusiness_CCAPart2 is where
-        /// they are written.
-        /// </summary>
+        /// they are written. Field S[1] of every PartXVII row is read before the first write, so
+        /// text that cannot be converted leaves the forms as they were.
+        /// </summary>
+        /// <exception cref="FormatException">S[1] of a PartXVII row is filled but not a number.</exception>
+        /// <exception cref="OverflowException">S[1] of a PartXVII row is out of decimal range.</exception>
         public static void CalcBusiness_TransferCCASummary
                     (
                         TExpandingGroup ChangedCCAClass, TExpandingGroup ChangedCCAAsset,
@@ -539,6 +542,10 @@
 
             TSingleGroup Classitem;
             TSingleGroup link;
+
+            // Must stay ahead of every write below: this throws on unreadable PartXVII text.
+            decimal[] partXVIIShares = null;
+            if (ChangedPartXVII != null) partXVIIShares = ReadPartXVIIShares(ChangedPartXVII);
 
             for (i = 0; i <= cntIndex; i++)
             {
@@ -576,13 +583,10 @@
             {
                 for (i = 0; i < ChangedPartXVII.GroupCount; i++)
                 {
-                    // A non-empty S[1] is converted to a number and divided by 12 to scale the
-                    // amount: S[1] 6, R[2] 1000 and R[3] 10 give 6/12 * 1000 * 0.10 = 50. An empty
-                    // S[1] gives the full 100. Convert.ToDecimal throws FormatException on
-                    // non-numeric text.
-                    if (((TSingleGroup)ChangedPartXVII[i]).S[1] != "")
-                        ((TSingleGroup)ChangedPartXVII[i]).R[4] = MathUtil.CDollar(Convert.ToDecimal(((TSingleGroup)ChangedPartXVII[i]).S[1]) / 12M * ((TSingleGroup)ChangedPartXVII[i]).R[2] * MathUtil.CSafeDivide(((TSingleGroup)ChangedPartXVII[i]).R[3], 100));
-                    else ((TSingleGroup)ChangedPartXVII[i]).R[4] = MathUtil.CDollar(((TSingleGroup)ChangedPartXVII[i]).R[2] * MathUtil.CSafeDivide(((TSingleGroup)ChangedPartXVII[i]).R[3], 100));
+                    // The share scales the amount: S[1] 6, R[2] 1000 and R[3] 10 give
+                    // 6/12 * 1000 * 0.10 = 50. An empty S[1] has share 1 and gives the full 100.
+                    TSingleGroup partXVIIRow = ChangedPartXVII[i];
+                    partXVIIRow.R[4] = MathUtil.CDollar(partXVIIShares[i] * partXVIIRow.R[2] * MathUtil.CSafeDivide(partXVIIRow.R[3], 100));
                 }
                 // Summed before AddBlankLine is called.
                 ChangedCCASummary[8] = ChangedPartXVII.SumSlips(4);
@@ -625,6 +629,34 @@
                 ChangedCCASummary[14] = ChangedBuildingDis.SumSlips(4);
             }
         }
+
+        /// <summary>
+        /// Returns one share per PartXVII row: S[1] / 12, or 1 when S[1] is empty. Conversion
+        /// errors keep their type but name the row, counted from 1, and the text.
+        /// </summary>
+        private static decimal[] ReadPartXVIIShares(TExpandingGroup PartXVII)
+        {
+            decimal[] shares = new decimal[PartXVII.GroupCount];
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                TSingleGroup row = PartXVII[i];
+                string text = row.S[1];
+                try
+                {
+                    shares[i] = text == "" ? decimal.One : Convert.ToDecimal(text) / 12M;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("PartXVII row {0}: \"{1}\" in text field 1 is not a number. Enter a number or leave the field empty.", i + 1, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("PartXVII row {0}: \"{1}\" in text field 1 is a number out of range.", i + 1, text), ex);
+                }
+            }
+            return shares;
+        }
         #endregion
         #endregion
         #endregion
